When a required update interrupts the first-run wizard, the wizard is hidden behind the update barrier. If a retry then finds the update withdrawn or no longer required, the barrier goes away but the wizard never comes back that session. It should reappear where the player left it.

BeginRequiredUpdateAsync always collapses FirstRunOverlay, so setup cannot be finished behind the required-update barrier. RequiredUpdateRetry_Click has two ways to drop that barrier. In the first, the check comes back clean with no LastError, meaning the update was withdrawn. In the second, an update still exists but IsUpdateRequired is false. Both branches collapse RequiredUpdateOverlay and stop the progress ring, but neither does anything about FirstRunOverlay. StartPostLaunchWork opens the wizard before the update check runs, so a required update found on first launch hides a wizard that is already open. Take a player on step 1 whose download fails and whose retry then finds the update optional. Today they get the update info bar and no wizard. It only returns on the next launch, because the version was never saved. A wizard that was forced open is simply lost.

I could call ShowFirstRunSetup(false) when the barrier drops. That only covers the unsaved-version case, though, and it resets the step to 0. What I want is to record whether the wizard was actually visible when the barrier went up, and restore exactly that. The flag must only ever be set to true inside BeginRequiredUpdateAsync. The retry path calls that method again while the wizard is already collapsed, and that second call must not clear the record.

On restore I call RenderFirstRunAccount and RenderFirstRunStep before making the overlay visible. State_PropertyChanged skips account rendering while the overlay is hidden, so sign-in changes during the barrier would otherwise leave stale text. RenderFirstRunStep also redraws the summary on step 2 and resets the buttons. The step, toggles and device picks stay as the player left them. The flag is cleared on restore so a later barrier records afresh.

If a retry fails with LastError set, the barrier stays and so does the flag, so a later successful drop still restores the wizard. If the wizard was not open when the barrier appeared, the flag stays false and nothing reappears. That matches the present behaviour for that case. A test should cover three situations: wizard open at step 1, required update, retry finds the update optional, and the wizard is visible again at step 1; the withdrawn branch behaves the same; and with the wizard closed beforehand, neither branch shows it.

@@ -36,6 +36,10 @@
     /// the step cannot change mid-save.
     /// </summary>
     private bool _firstRunBusy;
+    /// <summary>
+    /// True when a required-update barrier hid an open wizard, so it can reopen if the barrier drops.
+    /// </summary>
+    private bool _firstRunHiddenByUpdate;
 
     public MainWindow()
     {
@@ -156,7 +160,9 @@
     {
         RequiredUpdateOverlay.Visibility = Visibility.Visible;
         // The first-run overlay is hidden so setup cannot be completed behind the required-update
-        // barrier.
+        // barrier. An open wizard is remembered so it can come back if the barrier drops.
+        if (FirstRunOverlay.Visibility == Visibility.Visible)
+            _firstRunHiddenByUpdate = true;
         FirstRunOverlay.Visibility = Visibility.Collapsed;
         UpdateInfoBar.IsOpen = false;
         RequiredUpdateVersionText.Text = $"Version {App.Services.Update.AvailableVersion} is required.";
@@ -208,6 +214,13 @@
             // A genuine clean check means the update was withdrawn while the app stayed open.
             RequiredUpdateOverlay.Visibility = Visibility.Collapsed;
             RequiredUpdateProgressRing.IsActive = false;
+            if (_firstRunHiddenByUpdate)
+            {
+                _firstRunHiddenByUpdate = false;
+                RenderFirstRunAccount();
+                RenderFirstRunStep();
+                FirstRunOverlay.Visibility = Visibility.Visible;
+            }
             return;
         }
         // An update still exists but is now optional. Drop the barrier and offer it the same way
@@ -216,6 +229,13 @@
         {
             RequiredUpdateOverlay.Visibility = Visibility.Collapsed;
             RequiredUpdateProgressRing.IsActive = false;
+            if (_firstRunHiddenByUpdate)
+            {
+                _firstRunHiddenByUpdate = false;
+                RenderFirstRunAccount();
+                RenderFirstRunStep();
+                FirstRunOverlay.Visibility = Visibility.Visible;
+            }
             UpdateInfoBar.Title = "QuabeRel update available";
             UpdateInfoBar.Message = $"Version {App.Services.Update.AvailableVersion} is ready to install.";
             UpdateInfoBar.IsClosable = true;
